While a segment of the toggle is held down, its look cannot be styled. The pressed background is always computed from the selected background, and the pressed label always uses the selected text color, so a theme whose computed shade is too faint or clashes with the label has no remedy.

Let layouts set two optional attributes, `pressedBackground` and `pressedTextColor`, for the held segment. If either is missing, empty or not a readable color, that part should look as it does today. A disabled toggle should keep its present grayed look whatever these attributes say.

The drawing loop decides the background of each segment in a single expression. The segment at curIndex gets KfColor.ToPressedColor(SelectedBackgroundColor) while a touch is held and SelectedBackgroundColor otherwise, and every other segment gets UnselectedBackground. The label is simpler still: SelectedTextColor for the segment at curIndex, TextColor for the rest, with no regard to whether a finger is down. So the pressed look has no input of its own. A layout can only influence it by changing the selected colors, which also changes the resting state.

The two colors belong together. If I opened up only the background, a designer who picks a light pressed fill for a dark selected one would be left with a label chosen for the dark fill. Two independent attributes cover that, and either can be used alone. I name them pressedBackground and pressedTextColor, in line with the selectedBackground attribute that is already bound.

The main design question is how to represent "not set". The existing color attributes keep a uint base and pass that same base to GuiHelpers.GetColor as the fallback. That does not carry over here, because an unset pressed color must mean "derive it from the selected one", and a plain uint of zero cannot be told apart from a color somebody really asked for. The displayed pressed colors are therefore nullable, with null meaning that the derived color applies.

The second question is when to parse. If I parsed the text as the attribute arrives, the sensible fallback for an unreadable value would be the color derived from the selected background, but the selected background may not have been applied yet, so the result would depend on attribute order. I keep the attribute text instead and resolve it in UpdateColors, where SelectedBackgroundColor has just been assigned. The price is that the text is read again each time colors are refreshed, which is a small cost for two short strings.

This differs slightly from the neighbouring attributes. There, an unreadable value leaves the previous base in place. For the pressed colors, an unreadable value falls back to the derived color, even if a good value came before it. I think that is the better meaning for an optional override, and it also gives a way back: setting the attribute to an empty string removes the override.

For the disabled state I considered graying the custom colors the way the selected background is grayed with KfColor.ToGray. That adds a second set of rules for a state in which a pressed look hardly matters. Setting both displayed pressed colors to null in the disabled branch is simpler. If a toggle is disabled while its pressed flag is still on, drawing falls through to ToPressedColor of the already grayed selected background and to SelectedTextColor, which is exactly what it paints now.

There is a related awkwardness in the drawing method. The comment above the lock promises one snapshot of shared state for the whole frame, yet the loop reads _isPressed again for the segment at curIndex. Today the worst outcome is a highlighted segment in the wrong shade. Once the label also depends on that flag, a release halfway through a frame could pair a pressed background with a resting label. I take the flag once inside the lock and use that value for the index, the background and the text. The code that sets the flag probably does not always hold the lock, but one read per frame is enough to keep a single frame consistent.

With the flag captured, the highlighted background and text color can be worked out once before the loop. They start as SelectedBackgroundColor and SelectedTextColor, and only when pressed are they replaced by the override or, for the background, by the derived shade. The loop then only asks whether i equals curIndex. I resolve the missing-override case at draw time and not in UpdateColors because SelectedTextColor is not assigned in the lines I am touching. Reading it at draw time keeps the current behaviour even if something else updates it.

Take an enabled toggle with three segments, SelectionIndex 0, and a finger down on index 2. Suppose pressedBackground holds text that GetColor reads as 0xFFFF8800 and pressedTextColor holds text it reads as 0xFF000000. Under the present lines neither attribute has any effect: segment 2 is filled with ToPressedColor(SelectedBackgroundColor) and its label is drawn in SelectedTextColor. Under the new lines segment 2 is filled with 0xFFFF8800 and labelled in 0xFF000000, while segments 0 and 1 keep UnselectedBackground and TextColor. After release the index goes back to the selection and the plain selected colors apply.

Now take the same toggle with neither attribute. ResolvePressedColor returns null for both, so the fill is ToPressedColor(SelectedBackgroundColor) and the label is SelectedTextColor, the same as before. With pressedBackground set to a word that is no color, GetColor should hand back the fallback, which is that same derived shade. Its exact handling of odd strings still has to be checked, but the existing attributes already rely on the same contract.

Callers need no change. The Android view constructs the model without arguments and calls DrawToggle with its drawing context, and both keep their shape. The new properties have private setters like the other displayed colors and report changes through SetProperty, so whatever reacts to a changed SelectedBackgroundColor can probably react to these in the same way.

Tests should pin down the defaults first: without the attributes, a pressed frame uses the derived fill and the selected text color. Then each attribute alone should change only its own part, and a frame without a touch should ignore both. Giving pressedBackground before selectedBackground must lead to the same result as the reverse, including when the pressed value is unreadable. Finally, disabling the toggle should make both displayed pressed colors null, and enabling it again should bring the overrides back.

@@ -42,6 +42,16 @@
         private uint _innerGridBorderColorBase;
         private uint _innerGridBorderColor;
         public const string InnerGridBorderColorName = "InnerGridBorderColor";
+        /// <summary>
+        /// Optional pressed colors as attribute text. They are resolved in UpdateColors, because
+        /// their fallbacks depend on the selected colors.
+        /// </summary>
+        private string _pressedBackgroundValue;
+        private string _pressedTextValue;
+        private uint? _pressedBackgroundColor;
+        public const string PressedBackgroundName = "PressedBackgroundColor";
+        private uint? _pressedTextColor;
+        public const string PressedTextColorName = "PressedTextColor";
 
         public uint UnselectedBackground {
             get {
@@ -76,6 +86,30 @@
             }
             private set {
                 SetProperty(ref _innerGridBorderColor, value, InnerGridBorderColorName);
+            }
+        }
+
+        /// <summary>
+        /// Background of the held segment; null derives it from the selected background.
+        /// </summary>
+        public uint? PressedBackgroundColor {
+            get {
+                return _pressedBackgroundColor;
+            }
+            private set {
+                SetProperty(ref _pressedBackgroundColor, value, PressedBackgroundName);
+            }
+        }
+
+        /// <summary>
+        /// Text color of the held segment; null uses the selected text color.
+        /// </summary>
+        public uint? PressedTextColor {
+            get {
+                return _pressedTextColor;
+            }
+            private set {
+                SetProperty(ref _pressedTextColor, value, PressedTextColorName);
             }
         }
 
@@ -86,6 +120,12 @@
             });
             BindAttribute<KfToggleModel>("selectedBackground", (m, val) => {
                 m._selectedBackgroundBase = GuiHelpers.GetColor(m.GuiResources, CFConvert.ToString(val), m._selectedBackgroundBase);
+            });
+            BindAttribute<KfToggleModel>("pressedBackground", (m, val) => {
+                m._pressedBackgroundValue = CFConvert.ToString(val);
+            });
+            BindAttribute<KfToggleModel>("pressedTextColor", (m, val) => {
+                m._pressedTextValue = CFConvert.ToString(val);
             });
             BindAttribute<KfToggleModel>("innerGridBorder", (m, val) => {
                 // Parses the dimension with the current width as fallback.
@@ -148,11 +188,21 @@
             float textSize;
             int curIndex;
             int activeCount;
+            bool isPressed;
             // Snapshot shared state once so the whole frame draws from consistent values.
             lock (_changeLock) {
                 textSize = TextSize;
-                curIndex = _isPressed ? _pressedIndex : SelectionIndex;
+                isPressed = _isPressed;
+                curIndex = isPressed ? _pressedIndex : SelectionIndex;
                 activeCount = NumberOfChoices;
+            }
+            // Colors of the segment under curIndex; explicit pressed colors win while a touch is
+            // held.
+            var curBackground = SelectedBackgroundColor;
+            var curTextColor = SelectedTextColor;
+            if (isPressed) {
+                curBackground = PressedBackgroundColor ?? KfColor.ToPressedColor(curBackground);
+                curTextColor = PressedTextColor ?? curTextColor;
             }
             var borderWidth = 1;
             context.SetStrokeWidth(borderWidth);
@@ -160,10 +210,9 @@
             for (var i = 0; i < activeCount; ++i) {
                 // Background
                 var xOffset = (int) (i*_itemWidth);
-                // The segment under curIndex (the pressed one while pressed) uses the pressed
-                // variant of the selected color while a touch is held, the plain selected color
-                // otherwise; all others use the unselected color.
-                var color = (i == curIndex) ? (_isPressed) ? KfColor.ToPressedColor(SelectedBackgroundColor) : SelectedBackgroundColor : UnselectedBackground;
+                // The segment under curIndex (the pressed one while pressed) uses the pressed or
+                // selected color chosen above; all others use the unselected color.
+                var color = (i == curIndex) ? curBackground : UnselectedBackground;
                 context.SetFillColor(color);
                 context.SetStrokeWidth(borderWidth);
                 RectangleF rectBg;
@@ -216,7 +265,7 @@
                 // Text string
                 var str = UserStringAtIndex(i);
                 // Text Stroke
-                var textColor = i == curIndex ? SelectedTextColor : TextColor;
+                var textColor = i == curIndex ? curTextColor : TextColor;
                 context.SetStrokeColor(textColor);
                 // Text rectangles step by the text width per segment, offset by the left padding.
                 KfDrawingUtilities.DrawTextInRect(context, str, new RectangleF(i*_rectangle.Width + (float) Padding.Left,
@@ -283,11 +332,27 @@
                 UnselectedBackground = _unselectedBackgroundBase;
                 SelectedBackgroundColor = _selectedBackgroundBase;
                 InnerGridBorderColor = _innerGridBorderColorBase;
+                PressedBackgroundColor = ResolvePressedColor(_pressedBackgroundValue, KfColor.ToPressedColor(SelectedBackgroundColor));
+                PressedTextColor = ResolvePressedColor(_pressedTextValue, SelectedTextColor);
             } else {
                 UnselectedBackground = KfColor.ToGray(_unselectedBackgroundBase, 1, 1);
                 SelectedBackgroundColor = KfColor.ToGray(_selectedBackgroundBase, 1, 1);
                 InnerGridBorderColor = KfColor.ToDisabledColor(_innerGridBorderColorBase);
-            }
+                // Explicit pressed colors do not apply while disabled.
+                PressedBackgroundColor = null;
+                PressedTextColor = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads an optional pressed color: null when the attribute is missing or empty, the
+        /// fallback when its text is not a readable color.
+        /// </summary>
+        private uint? ResolvePressedColor(string value, uint fallback) {
+            if (string.IsNullOrEmpty(value)) {
+                return null;
+            }
+            return GuiHelpers.GetColor(GuiResources, value, fallback);
         }
 
         public TouchController TouchController {
